Clicking in the dimension band below the grille frame selects one column of glasses for sizing, and clicking in the band to its left selects one row. Nothing there selects every glass: a click in the corner below and to the left of the frame, where the two bands would meet, does nothing. To give all glasses the same size, the user has to go column by column or row by row. A click in that corner should select all glasses of the frame. Column and row clicks must keep working exactly as they do now.

TryEditDim turns a click beside the frame into a selection. It computes a band depth of four bar widths and then tries two conditions. The first wants the point below P1.Y but within the band, and strictly between P1.X and P2.X. The second wants it left of P1.X but within the band, and strictly between P1.Y and P2.Y. Each one filters AllGlasses by the glass's own range on the matching axis, so the result is one column or one row.

The gap is the corner. A point that is both below P1.Y and left of P1.X fails the first condition because its X is not greater than P1.X, and fails the second because its Y is not greater than P1.Y. So hit stays null and the method returns false, although the point lies at band depth on both axes. That square has no meaning today, which makes it free to use, and it is where a spreadsheet user would expect "select all" to sit.

Take a frame with P1 at (0, 0), P2 at (600, 900) and BarWidth 20, so the band is 80 deep. A click at (-30, -40) gives null and false under the present lines. With the corner handled, Y is between -80 and 0 and X is too, so hit becomes the full list of glasses, the old selection is cleared and the method returns true. A click at (150, -40) gives the column whose X range contains 150, both before and after, because it is not left of P1.X and falls through to the column case.

I considered a separate method on the model for selecting all glasses, but then the canvas would need its own test for where the corner is, and the band depth would live in two places. CanvasDesign already hands the mouse point to TryEditDim on the model, so extending the same method makes the corner work with the signature unchanged. The depth also stays the one local value that all three cases share.

Adding a third long condition next to the two existing ones would repeat each band comparison once more. I would rather name the two tests: one small helper says whether a coordinate lies in the band before an edge, another whether it lies strictly between the frame's sides. With below and left held as booleans, the corner is simply both at once, and the column and row cases read as a band plus a span. The helpers keep the strict comparisons exactly as they stand, so no column or row click changes its answer.

The borders deserve a thought. A point at exactly X = P1.X under the frame belongs to neither case today, and with strict comparisons it belongs to neither the corner nor the column afterwards. I leave that alone, since widening it would mean altering a bound for the sake of a line of zero width. The outer limit is strict too: at (-80, -40) in the example the point is already outside the left band and selects nothing. The corner test can come first without stealing anything, because the column and row conditions each require a coordinate past P1 on the other axis.

A frame without glasses gives an empty list in the corner, and the existing check on Count then returns false before the selection is cleared, so that path needs nothing new. What a caller does notice is that a corner click now returns true and replaces the selection. CanvasDesign does not use the result of the call, so it still has to be checked that nothing else was meant to happen for clicks in that square.

A test should build a model with a frame of at least two columns and two rows and pin four things: the corner point selects every glass and returns true, a point under one column still selects only that column, a point beside one row selects only that row, and a point below and left but beyond the band depth returns false with the earlier selection intact. The comment at the top of the file and the summary of the method describe only columns and rows, so both have to mention the corner as well.

@@ -1,7 +1,8 @@
 /*
  * Data model for grille design. It registers the grille drawing types under their ObjectType keys
  * on top of the base types, and keeps the flower-break commands recorded through AddUndoCommand. A
- * click beside the frame selects a whole column or row of glasses for sizing.
+ * click beside the frame selects a whole column or row of glasses for sizing, and a click in the
+ * corner below and to the left of the frame selects all of them.
  * EditCommandBreakByFlower only holds the state of one break: frame, flower, layer, the bars
  * involved, the new bars and which bars were removed.
  */
@@ -37,20 +38,26 @@
         public List<EditCommandBreakByFlower> UndoCommands { get; } = new List<EditCommandBreakByFlower>();
 
         /// <summary>
-        /// 点在外框下面一条宽的尺寸带里时选中那一列的玻璃，在左边时选中那一行的，以便设定尺寸
+        /// 点在外框下面一条宽的尺寸带里时选中那一列的玻璃，在左边时选中那一行的，
+        /// 在左下角(两条尺寸带相交处)时选中全部玻璃，以便设定尺寸
         /// </summary>
         public bool TryEditDim(ICanvas canvas, UnitPoint point)
         {
             var frame = GridFrame.FindFrame(ActiveLayer);
             if (frame == null) return false;
-            // The band is four bar widths deep. With BarWidth 20, a point up to 80 units beyond
-            // P1.Y and within the frame's X span picks every glass whose X range contains it,
-            // which is one column.
+            // Both bands are four bar widths deep. With BarWidth 20, a point less than 80 units
+            // below P1.Y and within the frame's X span picks every glass whose X range contains it,
+            // which is one column. Left of P1.X and within the Y span, it picks one row.
+            // Where the two bands meet, below and left of P1 at once, every glass is picked.
             double band = frame.BarWidth * 4;
+            bool below = InDimBand(point.Y, frame.P1.Y, band);
+            bool left = InDimBand(point.X, frame.P1.X, band);
             List<GridGlass> hit = null;
-            if (point.Y < frame.P1.Y && point.Y > frame.P1.Y - band && point.X > frame.P1.X && point.X < frame.P2.X)
+            if (below && left)
+                hit = frame.AllGlasses.ToList();
+            else if (below && InFrameSpan(point.X, frame.P1.X, frame.P2.X))
                 hit = frame.AllGlasses.Where(g => g.P1.X <= point.X && g.P2.X >= point.X).ToList();
-            else if (point.X < frame.P1.X && point.X > frame.P1.X - band && point.Y > frame.P1.Y && point.Y < frame.P2.Y)
+            else if (left && InFrameSpan(point.Y, frame.P1.Y, frame.P2.Y))
                 hit = frame.AllGlasses.Where(g => g.P1.Y <= point.Y && g.P2.Y >= point.Y).ToList();
             // Returns false and leaves the selection untouched when the point is in neither band
             // or hits no glass.
@@ -58,6 +65,22 @@
             ClearSelectedObjects();
             hit.ForEach(AddSelectedObject);
             return true;
+        }
+
+        /// <summary>
+        /// 坐标是否在外框边线之外的尺寸带里(不含两端)
+        /// </summary>
+        private static bool InDimBand(double value, double edge, double depth)
+        {
+            return value < edge && value > edge - depth;
+        }
+
+        /// <summary>
+        /// 坐标是否在外框的两边之间(不含两端)
+        /// </summary>
+        private static bool InFrameSpan(double value, double start, double end)
+        {
+            return value > start && value < end;
         }
     }
 
